Adding a target whose name is already taken sends the user off to the generic error page. Everything they typed into the form is lost, and they have to go back and start again. Names are also taken exactly as typed. A name with a stray leading or trailing space, such as "web ", slips past the duplicate check against "WEB" and is saved with the space. A whitespace-only name is not caught here either.

The form should stay open with the posted values and show the problem next to the name field. Names should be trimmed before they are checked and stored. If the tenant's config has vanished while the form is re-shown, the user should get the usual "Connector not found" redirect rather than an empty page.

On post, the page model loads the tenant's config again, copies it and scans `newConfig.Targets` for an entry whose name equals `targetModel.Name`, ignoring case. If one matches, it returns `RedirectToPage("/Error", ...)` with the title "Duplicate Target". That is a dead end for what is really a form validation error. The user's URL and type choices are thrown away, and the message lives on a page that has no link back to the form. The invalid-model branch just above it already shows the intended pattern: it sets `TargetModel`, reloads `CurrentConfig` and returns `Page()`. A duplicate name should be treated the same way.

The second gap is normalisation. `targetModel.Name` goes straight into both the comparison and the new `ConnectorTarget`. Take an existing target "WEB" and a posted name "web ". Today `string.Equals("web ", "WEB", OrdinalIgnoreCase)` is false, so the target is appended and saved under a name that only differs by a trailing blank. Two entries that look identical in any list are a worse outcome than the duplicate redirect the code tries to enforce. With the new lines the posted name is trimmed to "web" first, which matches "WEB". The form comes back with "Target web already exists" on the name field and nothing is saved.

I trim once at the top of `OnPostAsync` into a local `name` and use that local for the emptiness check, the duplicate check, the error text and the stored `Name`. That way every step agrees on what the name is. I do not write the trimmed value back into `targetModel`. When the form is re-rendered, the input tag helpers probably prefer the attempted value from ModelState anyway, so the user sees what they typed next to the error. That is the least surprising choice.

A name made only of spaces becomes empty after trimming. I add a model error for that case before the `ModelState.IsValid` check, so it flows through the existing invalid-form path. `ConnectorTargetModel` probably carries a required attribute on `Name`, and that would already reject whitespace. But I do not want the trimmed, stored value to depend on an attribute that lives elsewhere and could be relaxed. If both fire, the field shows two messages, which is harmless. `string.IsNullOrEmpty(name)` also covers a null name, because `targetModel.Name?.Trim()` yields null then.

For the error key I use a constant built from `nameof(TargetModel)` and `nameof(ConnectorTargetModel.Name)`, giving "TargetModel.Name". The form fields are probably bound with `asp-for="TargetModel.Name"`. That is also why the handler parameter `targetModel` picks up the posted values, since the prefix matches case-insensitively. So an error under that key should land on the field's validation span and in a full validation summary. Using `nameof` keeps the key in step if the property is ever renamed.

The two re-render paths now share a small helper, `RedisplayForm`. It takes the posted model, a config and the tenant id. It sets `TargetModel`, `CurrentConfig` and `IsVisible`, then returns `Page()`. If the config is null, it returns `ConnectorNotFound` instead. That is one deliberate behaviour change in the invalid-form branch. Today, an invalid post for a tenant whose config is gone renders the page with a null `CurrentConfig`. The valid branch already redirects to "Connector not found" in that situation, and GET does the same for a non-empty tenant id. Making the invalid branch agree avoids rendering a page that probably dereferences `CurrentConfig`.

For the duplicate case I pass `currentConfig`, the uncopied instance that was just loaded, rather than fetching it a third time. The copy has not been modified at that point, so either would show the same targets. Using the original keeps the copy reserved for the save path.

I considered keeping the redirect but carrying the form values in route values. That would mean round-tripping URL and type through the query string and rebuilding the form on GET. It would also still show the error outside the form. Re-rendering with a model error is what Razor Pages is built for, and the page already does it for invalid input.

The scan itself moves into a static `TargetNameExists(config, name)`. It returns true on the first match, which replaces the `exists` flag and `break`. It compares the trimmed posted name against `cfg.Name?.Trim()`. Stored targets saved before this change may still carry surrounding whitespace, and those should count as taken too. The `?.` guards against a stored target with no name, which then never matches. Case-insensitive ordinal comparison stays as it was, so "Web" against "WEB" is still a duplicate. I rewrite the comment above the check, because it currently says a duplicate "redirects to the error page without saving", and that will no longer be true.

The exact message text stays "Target " + name + " already exists", only now with the trimmed name. The title "Duplicate Target" disappears along with the redirect. Nothing else reads that title from here. The `/Error` page is probably generic and takes any title, so no other code depends on it.

The GET handler, the save call and the redirect to `EditRelayConnector` with `newConfig.TenantId` stay as they are. The one difference on the success path is that `Name` is stored trimmed. A post of "  api" with no clash now saves "api", where today it saves "  api". An already-clean name such as "api" is saved exactly as before.

Tests should cover several cases. A posted name of "Web" against a stored "WEB" returns a `PageResult` with an error under "TargetModel.Name" and never calls `UpdateConnectorAsync`. "web " against "WEB" behaves the same way. A stored " WEB " catches a posted "web". A name of "   " produces an invalid state and no save. A valid new name is saved trimmed and redirects to `EditRelayConnector`. An invalid post for a tenant whose config lookup returns null redirects to "/Error" with "Connector not found".

@@ -16,6 +16,9 @@
 public class AddConnectorTarget : PageModel
 {
     private ConnectorController connectorController;
+
+    // ModelState key of the name field, matching the "TargetModel" prefix the form binds with.
+    private const string TargetNameKey = nameof(TargetModel) + "." + nameof(ConnectorTargetModel.Name);
 
     public AddConnectorTarget(ConnectorController connectorController)
     {
@@ -52,14 +55,22 @@
     public async Task<IActionResult> OnPostAsync(ConnectorTargetModel targetModel,
         string tenantId, System.Threading.CancellationToken cancellationToken)
     {
+        // Surrounding whitespace is not part of a target name, so it is dropped before the name
+        // is checked and stored.
+        var name = targetModel.Name?.Trim();
+
+        if (string.IsNullOrEmpty(name))
+        {
+            ModelState.AddModelError(TargetNameKey, "A target name is required");
+        }
+
         // An invalid form re-renders the page with the posted values and the freshly loaded
-        // config, and nothing is saved.
+        // config, and nothing is saved. A config that no longer exists redirects to the error page.
         if (!ModelState.IsValid)
         {
             // return to original page and repopulate it with page data and errors
-            TargetModel = targetModel;
-            CurrentConfig = await connectorController.GetConnectorConfigAsync(tenantId, cancellationToken);
-            return Page();
+            var config = await connectorController.GetConnectorConfigAsync(tenantId, cancellationToken);
+            return RedisplayForm(targetModel, config, tenantId);
         }
 
         // The config is loaded again on post instead of relying on GET state, because a page model
@@ -73,26 +84,18 @@
             return ConnectorNotFound(tenantId);
         }
 
-        var exists = false;
-        // Names are compared ignoring case, so adding "Web" when "WEB" exists counts as a
-        // duplicate and redirects to the error page without saving.
-        foreach (var cfg in newConfig.Targets)
+        // Names are compared trimmed and ignoring case, so adding "Web" or "web " when "WEB"
+        // exists counts as a duplicate: the form is shown again with an error on the name field
+        // and nothing is saved.
+        if (TargetNameExists(newConfig, name))
         {
-            if (string.Equals(targetModel.Name, cfg.Name, System.StringComparison.OrdinalIgnoreCase))
-            {
-                exists = true;
-                break;
-            }
-        }
-
-        if (exists)
-        {
-            return RedirectToPage("/Error", new { title = "Duplicate Target", message = "Target " + targetModel.Name + " already exists" });
+            ModelState.AddModelError(TargetNameKey, "Target " + name + " already exists");
+            return RedisplayForm(targetModel, currentConfig, tenantId);
         }
 
         var target = new Components.Persistence.Models.ConnectorTarget()
         {
-            Name = targetModel.Name,
+            Name = name,
             Url = targetModel.Url, 
             Type = targetModel.Type
         };
@@ -117,4 +120,32 @@
             message = "No connector for tenant " + tenantId + " found"
         });
     }
+
+    private IActionResult RedisplayForm(ConnectorTargetModel targetModel,
+        Components.Persistence.Models.ConnectorConfig config, string tenantId)
+    {
+        if (config == null)
+        {
+            return ConnectorNotFound(tenantId);
+        }
+
+        TargetModel = targetModel;
+        CurrentConfig = config;
+        IsVisible = true;
+
+        return Page();
+    }
+
+    private static bool TargetNameExists(Components.Persistence.Models.ConnectorConfig config, string name)
+    {
+        foreach (var cfg in config.Targets)
+        {
+            if (string.Equals(name, cfg.Name?.Trim(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
